When the SDF file name is bound, the text box still accepts typing, but whatever is typed is silently ignored: the box shows one path while the activity keeps its binding. Text typed over a bound value should count. An existing path, or an emptied box, should replace the binding and be reported to the host. A path that does not exist should produce the usual message and leave the binding and its displayed value as they were. Untouched bound text must still record nothing. The binding popup should also stop reopening on a binding that has since been replaced.

The control holds a file name in one of two modes, and `fileNameBind` decides which. When it is null the box holds a literal path. When it is set the box mirrors what the binding resolves to. The focus loss handler puts its whole body behind `null == fileNameBind`, on the assumption that bound text can only be a mirror. Nothing in that handler checks whether the user has changed the text.

That assumption breaks as soon as somebody types. Say the binding resolves to `C:\maps\a.sdf` and the user replaces the text with `C:\maps\b.sdf`, a file that exists. On focus loss the condition is false, so nothing is validated and `RecordPropertyValueChange` is not called. The box reads `b.sdf`, the binding is still in force, and the user gets no hint that the two disagree. A path to a missing file passes in the same silence, without even the message that literal mode gives.

I could make the box read-only while bound. That would remove the contradiction, but it would also take away the most direct way to move from a binding to a literal. The control already lets a literal win over a binding in two ways: a browsed path clears `fileNameBind`, and so does a non-empty literal chosen in the popup. Typing is the one route to a literal that does not follow suit, so I bring it into line.

The handler then needs to tell typed text from mirrored text. The obvious signal is the text changed event, but that fires for assignments made by the control as well, so it would need a flag raised around every assignment. Comparing values is simpler. I remember the text that was put in the box for the binding in `shownText`, and on focus loss any different text must have been typed. Typing something and then restoring the same characters counts as no change, which seems right to me.

`showFileName` writes the box and then reads the text back from it, instead of storing its argument. A text box turns a null assignment into an empty string, and a binding that has no value yet may well resolve to null. Reading back means such a binding is remembered as empty text, so tabbing through the empty box compares equal and records nothing. Storing the raw null would make that same pass through the box look like an edit and drop the binding.

`SourceFileName` has to go through the same helper. The plugin that owns this control forwards its own file name and binding properties to these two, and I should not assume the order in which they are set. If a caller assigns `SourceFileName` while a binding is present, that text comes from the program and not from the keyboard. Were it not remembered, the next focus loss would mistake it for typing and overwrite the binding, where today it does nothing.

With that in place the focus loss rules are short. Bound and unchanged text returns at once. In the first example, `b.sdf` differs from the remembered `a.sdf` and exists, so it is recorded through the host and `fileNameBind` becomes null. Anyone reading `FileNameBind` afterwards gets null, and `SourceFileName` gives the typed path. That is a visible difference, and it is the one being asked for. I record first and clear the binding second, because browsing already works in that order.

A missing file needs its own treatment. If the user types `C:\maps\c.sdf` over the same binding and no such file exists, the existing message appears, `a.sdf` returns to the box from `shownText`, and the handler leaves without recording. I do not use `restorePreviousFileName` here. It is meant for literal mode and probably goes by what the activity stores, whereas the text to bring back is the one displayed for the binding. Recording the restored text would also be wrong, since it would turn the binding into a literal.

Emptying the box over a bound value is also an edit. In literal mode empty text records a null file name, and I see no reason for it to mean something else here, so it records null and drops the binding. The case to keep apart is a binding that resolves to nothing, where the box was empty from the start. There the text equals `shownText` and the early return applies.

Literal mode should behave as before. An existing path is recorded as typed, empty text is recorded as null, and a missing path shows the message, restores the previous name and records that name, or null if the box ends up empty. The handler still records on every focus loss in this mode, even when the text is the same as last time. Suppressing those repeats might be pleasant, but it would alter what the host receives for a reason unrelated to this problem.

The popup needs attention as well, because typing adds one more way for a binding to disappear behind its back. `sdfBindFileNameClicked` works out `bindName` and `bindPath` on every click but uses them only when `bindEditor` is null. If the popup was built for a binding with name `activity1` and path `OutputFile`, and the user then browses to a file, the next click computes two empty strings and ignores them. The popup comes back still built around the replaced binding.

I could rebuild it on every click, but reuse is plainly intended and it keeps whatever literal the popup last held. So I track in `editorBind` the binding the popup was seeded with or last returned, and rebuild only when that is no longer the one in `fileNameBind`. Checking at click time covers browsing, typing and an assignment from outside in one place, and it avoids tearing the popup down while it may be raising its own event. The old popup loses its handler first, so it can no longer report a value.

`OnBindValueChanged` must keep `editorBind` in step: the chosen binding when there is one, null when a non-empty literal replaces it. An empty literal still leaves both the text and the binding alone, and the raw popup value still goes to the host in every case. Three places now send the same property to the host, so I gather that into `recordFileName`, which keeps the check for a missing host. The comments claiming that bound text is never recorded, and that the popup is built once, have to change too.

Tests should pin the bound cases with a host that captures recorded values. Untouched text records nothing and keeps the binding, including when the binding resolves to empty. An existing typed path records that path once and clears `FileNameBind`. An emptied box records null and clears it. A missing path records nothing and puts the former text back. A further case should assign `SourceFileName` while bound and confirm that focus loss stays silent. For the popup, browsing after a binding was chosen should yield a fresh one on the next click, while two clicks with no change between them should reuse the same one.

@@ -2,8 +2,8 @@
  * Edits the FileName of a ConnectToFdoDataStore activity for the SDF provider, either as a literal
  * path typed or browsed to, or as an activity binding chosen from a popup. Each accepted change is
  * reported to the host MapInputEditor given by SetHost; with no host, edits only update the text
- * box. The fileNameBind field decides the mode: browsing or a literal bind value clears it, and
- * while it is set, typed text is not recorded on focus loss.
+ * box. The fileNameBind field decides the mode: browsing, a literal bind value or text typed over
+ * the bound value clears it. While it is set, focus loss ignores text the user has not changed.
  */
 using System;
 using System.Text;
@@ -28,6 +28,11 @@
         private ActivityBind fileNameBind;
         private MapActivityBindUIEditor bindEditor;
         private MapInputEditor parentWindow;
+        // The text last put in the box for a binding or through SourceFileName. While a binding is
+        // in place, any other text was typed by the user.
+        private string shownText = String.Empty;
+        // The binding the popup was seeded with or last returned; null when there was none.
+        private ActivityBind editorBind;
 
         public SDFConnectionParametersControl(SDFConnectionParametersPlugin plugin)
         {
@@ -46,7 +51,7 @@
         public string SourceFileName
         {
             get { return sdfFileNameTextBox.Text; }
-            set { sdfFileNameTextBox.Text = value; }
+            set { showFileName(value); }
         }
       
         public ActivityBind FileNameBind
@@ -55,9 +60,7 @@
             // The box shows the value the binding currently resolves to, not the binding's name or
             // path.
             set { fileNameBind = value;
-            this.sdfFileNameTextBox.Text =
-                Autodesk.Gis.Map.Workflow.Services.
-                ReflectionUtils.GetPropertyValue(fileNameBind);
+            showFileName(ReflectionUtils.GetPropertyValue(fileNameBind));
             }
         }
 
@@ -73,13 +76,8 @@
             if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
             {
                 sdfFileNameTextBox.Text = dialog.FileName;
-                if (null != parentWindow)
-                {
-                    System.Reflection.PropertyInfo pi = Autodesk.Gis.Map.Workflow.Services.ActivityHelper.GetPropertyInfo(plugin.ConnectActivity.GetType().GetProperties(), "FileName");
-                    parentWindow.RecordPropertyValueChange(new PropertyEventArgs(pi, dialog.FileName));
-                }
-                // A browsed path replaces any binding, so later focus loss records the typed text
-                // again.
+                recordFileName(dialog.FileName);
+                // A browsed path replaces any binding.
                 fileNameBind = null;
             }
         }
@@ -113,32 +111,57 @@
 
         /// <summary>
         /// Empty text records a null FileName. A path that does not exist records the restored
-        /// previous name, or null when the box is left empty.
+        /// previous name, or null when the box is left empty. While a binding is in place, unchanged
+        /// text records nothing, an accepted change replaces the binding, and a path that does not
+        /// exist leaves the binding as it was.
         /// </summary>
         private void OnFileNameTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            // While a binding is in place, the text only mirrors the bound value, so nothing is
-            // validated or recorded.
-            if (null == fileNameBind)
-            {
-                System.Object value = null;
-                if (!String.IsNullOrEmpty(sdfFileNameTextBox.Text))
-                {
-                    if (!System.IO.File.Exists(sdfFileNameTextBox.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(String.Format(Res.GetString("FileDoesntExistText"), 
-                            sdfFileNameTextBox.Text), Res.GetString("FileDoesntExistCaption"));
-                        restorePreviousFileName();
-                        value = String.IsNullOrEmpty(sdfFileNameTextBox.Text) ? null : sdfFileNameTextBox.Text;
-                    }
-                    else
-                        value = sdfFileNameTextBox.Text;
+            string fileName = sdfFileNameTextBox.Text;
+            // Unchanged text only mirrors the bound value, so nothing is validated or recorded.
+            if (null != fileNameBind && fileName == shownText)
+            {
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(fileName) && !System.IO.File.Exists(fileName))
+            {
+                System.Windows.Forms.MessageBox.Show(String.Format(Res.GetString("FileDoesntExistText"),
+                    fileName), Res.GetString("FileDoesntExistCaption"));
+                // The binding stays in force, so its text goes back and nothing is recorded.
+                if (null != fileNameBind)
+                {
+                    sdfFileNameTextBox.Text = shownText;
+                    return;
                 }
-                if (null != parentWindow)
-                {
-                    System.Reflection.PropertyInfo pi = Autodesk.Gis.Map.Workflow.Services.ActivityHelper.GetPropertyInfo(plugin.ConnectActivity.GetType().GetProperties(), "FileName");
-                    parentWindow.RecordPropertyValueChange(new PropertyEventArgs(pi, value));
-                }
+                restorePreviousFileName();
+                fileName = sdfFileNameTextBox.Text;
+            }
+
+            recordFileName(String.IsNullOrEmpty(fileName) ? null : fileName);
+            // Typed text, or an emptied box, replaces any binding.
+            fileNameBind = null;
+        }
+
+        /// <summary>
+        /// Puts text in the box and remembers it, so that focus loss can tell it from typed text.
+        /// It is read back because the box turns null into an empty string.
+        /// </summary>
+        private void showFileName(string text)
+        {
+            sdfFileNameTextBox.Text = text;
+            shownText = sdfFileNameTextBox.Text;
+        }
+
+        /// <summary>
+        /// Reports a new FileName, literal or binding, to the host if there is one.
+        /// </summary>
+        private void recordFileName(object value)
+        {
+            if (null != parentWindow)
+            {
+                System.Reflection.PropertyInfo pi = ActivityHelper.GetPropertyInfo(plugin.ConnectActivity.GetType().GetProperties(), "FileName");
+                parentWindow.RecordPropertyValueChange(new PropertyEventArgs(pi, value));
             }
         }
 
@@ -158,10 +181,16 @@
                 bindName = fileNameBind.Name;
                 bindPath = fileNameBind.Path;
             }
-            // The popup is built once, seeded with the binding's name and path at the first click;
-            // later clicks reopen the same popup.
+            // Later clicks reopen the same popup, unless the binding was dropped or replaced outside
+            // it; then a new one is built, seeded with the current binding's name and path.
+            if (null != this.bindEditor && editorBind != fileNameBind)
+            {
+                bindEditor.OnValueChanged -= new EventHandler(OnBindValueChanged);
+                bindEditor = null;
+            }
             if (null == this.bindEditor)
             {
+                editorBind = fileNameBind;
                 bindEditor = new MapActivityBindUIEditor(plugin.ConnectActivity, typeof(string), true, bindName, bindPath);
                 bindEditor.OnValueChanged += new EventHandler(OnBindValueChanged);
                 bindEditor.StaysOpen = false;
@@ -179,27 +208,24 @@
             if (null != actBind)
             {
                 this.fileNameBind = actBind;
-                this.sdfFileNameTextBox.Text =
-                    Autodesk.Gis.Map.Workflow.Services.ReflectionUtils.GetPropertyValue(actBind);
+                this.editorBind = actBind;
+                showFileName(ReflectionUtils.GetPropertyValue(actBind));
             }
             else
             {
-                string name = Autodesk.Gis.Map.Workflow.Services.ReflectionUtils.GetPropertyValue(bindEditor.PropertyValue);
+                string name = ReflectionUtils.GetPropertyValue(bindEditor.PropertyValue);
                 if (!String.IsNullOrEmpty(name))
                 {
                     this.sdfFileNameTextBox.Text = name;
                     this.fileNameBind = null;
+                    this.editorBind = null;
                 }
 
             }
 
             // The raw popup value, binding or literal, is recorded even when it was empty and the
             // box was left unchanged.
-            if (null != parentWindow)
-            {
-                System.Reflection.PropertyInfo pi = ActivityHelper.GetPropertyInfo(plugin.ConnectActivity.GetType().GetProperties(), "FileName");
-                parentWindow.RecordPropertyValueChange(new PropertyEventArgs(pi, bindEditor.PropertyValue));
-            }
+            recordFileName(bindEditor.PropertyValue);
         }
         #region IInputEditor Members
 
